The stand-in game helper spells out the game folder's layout in several places. The BepInEx folder name is typed once for plugins and once for config. The paths to builds beside the tests are put together separately for the plug-in files, the game folder and the game itself. The plug-in file list and settings file name sit inline. Gather this layout in one spot so a renamed build or moved folder is a one-line change, with every path staying exactly as it is today.

The helper builds a throwaway game folder under a "games" directory next to the test binaries. It copies three plug-in builds into BepInEx/plugins and, when settings are given, writes them to the plug-in's settings file under BepInEx/config. Play then starts Game.dll from the test directory with that folder as its argument. Each of these paths is written out with its own Path.Combine call. "BepInEx" appears twice: in the plugins path in the constructor and in SettingsFile. Here is combined with a name three times: for the games directory, for each plug-in build and for Game.dll. The three build names live inside the foreach header, and the settings file name is buried at the end of the SettingsFile expression. Adding a fourth plug-in dependency, or following a change in how BepInEx names its folders, means finding every copy.

I want two small path helpers that carry the layout. One, a static Beside, combines any parts under Here. The other, an instance InBepInEx, combines any parts under the game folder's BepInEx directory. Beside has to be static because the _folder field initializer uses it before any constructor runs. Both take params arrays and prepend their root with Concat, which System.Linq, already imported for Armed, provides. The build names become a PluginFiles array and the settings name becomes a SettingsName constant, both next to Here, so the list of what the game folder holds reads at the top of the class.

I thought about deriving the plugins path from SettingsFile, the same way the constructor derives the config directory with Path.GetDirectoryName. That would tie the plugins folder to the settings file for no reason. A helper named for the BepInEx root says what both paths share. I leave the existing Path.GetDirectoryName(SettingsFile) call alone. It still creates exactly the directory the settings are written to, and it keeps one source for where that file is.

Every path must come out the same. SettingsFile is public to the tests: RuleTests and JobTests read it after playing. Today it is Path.Combine(_folder, "BepInEx", "config", "galteno.sotf.slingshotspecialammo.cfg"). Afterwards it is Path.Combine over the array _folder, "BepInEx", "config", SettingsName, which gives the same string. For a folder like games/3f2a… under the test directory, both give games/3f2a…/BepInEx/config/galteno.sotf.slingshotspecialammo.cfg. The plugins directory is Path.Combine(_folder, "BepInEx", "plugins") now and InBepInEx("plugins") afterwards, the same path. The copies go from Beside(file) to the same targets in the same order. Play passes Beside("Game.dll"), the same argument it passes today.

Nothing else changes. The null-settings early return stays where it is, so a game without settings still has no config directory until the game writes one. The Guid-named folder is still created at field initialisation. After, Armed and Run are untouched.

The existing tests already pin what matters. The game must load the plug-in from the copied builds, and a settings file written through the constructor must be the one the game reads and rewrites. That is what the RuleTests case checks when it plays a set command and then reads SettingsFile. If those tests pass unchanged, the layout is preserved. A mistake in the helpers, such as a dropped "BepInEx" segment, would show up straight away as a plug-in that never loads or a settings file that is not found.

@@ -10,25 +10,38 @@
 internal sealed class StandInGame
 {
     private static readonly string Here = AppContext.BaseDirectory;
-    private readonly string _folder = Directory.CreateDirectory(Path.Combine(Here, "games", Guid.NewGuid().ToString("N"))).FullName;
+
+    /// <summary>The builds the game folder gets in BepInEx/plugins, copied from beside the tests.</summary>
+    private static readonly string[] PluginFiles = { "SlingshotSpecialAmmo.dll", "BelneTroLib.dll", "0Harmony.dll" };
+
+    /// <summary>The name of the plug-in's settings file in BepInEx/config.</summary>
+    private const string SettingsName = "galteno.sotf.slingshotspecialammo.cfg";
+
+    private readonly string _folder = Directory.CreateDirectory(Beside("games", Guid.NewGuid().ToString("N"))).FullName;
 
     internal StandInGame(string settings = null)
     {
-        var plugins = Directory.CreateDirectory(Path.Combine(_folder, "BepInEx", "plugins")).FullName;
-        foreach (var file in new[] { "SlingshotSpecialAmmo.dll", "BelneTroLib.dll", "0Harmony.dll" })
-            File.Copy(Path.Combine(Here, file), Path.Combine(plugins, file));
+        var plugins = Directory.CreateDirectory(InBepInEx("plugins")).FullName;
+        foreach (var file in PluginFiles)
+            File.Copy(Beside(file), Path.Combine(plugins, file));
         if (settings == null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
         File.WriteAllText(SettingsFile, settings);
     }
 
-    internal string SettingsFile => Path.Combine(_folder, "BepInEx", "config", "galteno.sotf.slingshotspecialammo.cfg");
+    internal string SettingsFile => InBepInEx("config", SettingsName);
+
+    /// <summary>A path inside the game folder's BepInEx folder.</summary>
+    private string InBepInEx(params string[] parts) => Path.Combine(new[] { _folder, "BepInEx" }.Concat(parts).ToArray());
+
+    /// <summary>A path beside the tests, where the builds sit.</summary>
+    private static string Beside(params string[] parts) => Path.Combine(new[] { Here }.Concat(parts).ToArray());
 
     /// <summary>Starts the game, types the commands and returns all it printed.</summary>
     internal string Play(params string[] commands)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
-        start.ArgumentList.Add(Path.Combine(Here, "Game.dll"));
+        start.ArgumentList.Add(Beside("Game.dll"));
         start.ArgumentList.Add(_folder);
         using var game = Process.Start(start);
         game.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
